The five report drawings of the compression perpendicular reinforcement report each carry their own copy of the same off-screen drawing steps. The four per-side views are almost identical from start to finish, differing only in view name, focus elements and rotation. A change to image size, text size, zoom or rendering must be repeated by hand, and one missed copy gives a report whose pictures do not match. Those shared steps should be stated once. Every drawing must come out exactly as it does today, and a side without full results must still give no image.

The image properties of this report data class all do the same job: build a drawing control, fit its contents, force it to a fixed pixel size, render it off-screen and convert the outcome to a System.Drawing bitmap. Today that whole sequence is written out in BotFrontDrawing, TopFrontDrawing, BotSideDrawing and TopSideDrawing, and its second half is written out once more in MainDrawing. Nothing ties the five copies together except that they happen to agree.

When I compare the four per-side bodies, very little varies. All of them use a size of 1395 by 1098, the same ViewProperties text, RotateX 0, TextSize 48 and a fit factor of 0.8 against their own focus list. What differs is the view name, the focus list and RotateY. The front views use CPRFrontView with 90, and the side views use CPRSideViewCenterGap with 0. Three values therefore describe a view, yet each property spends about twenty lines stating them.

The cost is in maintenance rather than in a wrong picture today. If someone raises the text size or the resolution in three of the four places, the code still compiles and the report still prints, only with one picture that no longer matches its neighbours. The explanations suffer as well: the reason for calling Measure and Arrange on a control outside a window, and the reason for 96 DPI, stand only in MainDrawing, while the other four copies carry a single short remark.

I want two private methods, because there are two levels of sharing. RenderDrawing takes a finished control and a size and does the part common to all five: Measure, Arrange, the RenderTargetBitmap at 96 DPI in Pbgra32, Render, and the conversion through GetBitmap. DrawPerSideView sits above it and does what only the four smaller views share, which is building the control, fitting it to its focus list and refreshing it.

A single method for all five is tempting, but MainDrawing really is different. It is 3831 by 1827, it has no focus list, and it calls Adjust with only a factor of 0.85 rather than with a list and 0.8. Folding it in would mean passing a size, a factor and an optional list, plus a branch to choose between the two Adjust calls. That hides the difference behind parameters instead of removing duplication, so MainDrawing keeps its own setup and shares only the rendering.

The opposite choice, sharing only the rendering tail and leaving the four setups alone, is too timid. The setup is the longer half of each per-side property, and it holds exactly the settings most likely to be tuned together: the pixel size, the text size and the zoom factor. Leaving four copies of those would keep most of the risk I am trying to remove.

The null checks at the top of each per-side property stay where they are. They look alike, but two read BottomResults and two read TopResults, and they decide whether a picture exists at all, which is a separate question from how it is drawn. Keeping them in the properties also means the return of null happens before any control is constructed, as it does now, so a side without result details costs nothing and still yields no image.

The rotation parameter is an int. The present initialisers assign the integer literals 90 and 0 to RotateY, so if that property is an int, long, float, double or decimal, an int converts to it just as the literals do, and I do not have to commit to one of those types. The other two parameters are strings, passed through to ViewName and FocusedElements. I keep the focus lists character for character, including the trailing semicolon, since they are probably matched against element names elsewhere.

The order of calls matters with a control like this, so I preserve it. The initialiser assigns its properties in the same sequence, then come UpdateLayout, Adjust with the control's own FocusedElements and 0.8, Refresh, Measure, Arrange and finally Render. I also keep reading the list back from the control for Adjust instead of passing the parameter directly. The two are probably equal, but reading it back is what the code does today, and this work is not the place to find out otherwise.

Take a bearing side with full result details and read BotFrontDrawing. Under the present lines a control of 1395 by 1098 is built with CPRFrontView, the list beginning with BotSlopeLine, and RotateY 90. It is fitted with 0.8 and rendered into a bitmap 1395 pixels wide and 1098 high. Under the new lines the property passes that view name, that list and 90 to DrawPerSideView, which uses the same size, factor and remaining settings, so the bitmap has the same dimensions and the same framing.

Now take an assembly whose TopResults is null and read TopSideDrawing. The check returns null at present, and it returns null afterwards, because the new call stands behind that same check. If the top side does have details, the arguments are CPRSideViewCenterGap, the list beginning with TopSideCapacity, and 0, matching what the present initialiser sets. For MainDrawing, the size of 3831 by 1827 now reaches the rendering as an argument, and the cast to int gives the same pixel counts as before.

Some comments have to move or change with the code. The remark on the model field says the controls are built by the image properties, which stops being strictly true once a shared method builds four of them, so it should say they are built for those properties. The remark in MainDrawing that three uses of the size must change together no longer fits either, since Measure, Arrange and the render target now draw on one parameter. The explanations of forced layout and of 96 DPI belong in RenderDrawing, where they cover every drawing.

Nothing public changes. The five properties keep their names and their System.Drawing.Bitmap type, which matters because report layouts probably bind to them by name, and both new methods are private. The main window builds this class from the selected assembly and its control model, and that still works as it is. Each read still builds a fresh control and renders again; I leave that alone deliberately, since the drawings reflect the current model and keeping old bitmaps would be a change of behaviour.

For tests, the valuable checks are that each per-side drawing is null when its side has no result details, that a side with details gives a bitmap of 1395 by 1098, and that the main drawing is 3831 by 1827. Because WPF controls are involved, the ones that render will probably need a single-threaded apartment. Comparing the front and side pictures before and after by eye is also worthwhile, since a swapped focus list or rotation would still give the right dimensions, and those arguments are the one place where a slip could hide.

@@ -28,7 +28,7 @@
         #region Members
 
         /// <summary>
-        /// Used only as the DataContext of every drawing control built by the image properties; it
+        /// Used only as the DataContext of every drawing control built for the image properties; it
         /// is not read anywhere else here.
         /// </summary>
         private CompressionPerpReinforcementControlModel model;
@@ -311,8 +311,7 @@
         {
             get
             {
-                // Output size in pixels; the same size drives Measure, Arrange and the render
-                // target, so all three must change together.
+                // Output size in pixels, given to the control and again to the shared rendering.
                 Size size = new Size(3831, 1827);
                 // The whole assembly is drawn in a tilted 3D view, and unlike the side views no
                 // focus list is set.
@@ -323,20 +322,7 @@
                 main.Adjust(0.85);
                 main.Refresh();
 
-                // Force Measure|Arrange to get your exact desired size
-                main.Measure(size);
-                // The control is not hosted in a window, so WPF gives it no layout pass of its
-                // own. Without Measure and Arrange at the target size, RenderTargetBitmap would
-                // draw it at whatever size it happens to have.
-                main.Arrange(new Rect(size));
-                // 96 DPI makes one device-independent unit equal one pixel, so the bitmap is
-                // exactly the given width and height; Pbgra32 is the premultiplied format
-                // RenderTargetBitmap renders into.
-                var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                bmp.Render(main);
-                // Converted by the inherited GetBitmap into the System.Drawing bitmap the report
-                // uses. Each read builds a new control and renders again.
-                return GetBitmap(bmp);
+                return RenderDrawing(main, size);
             }
         }
 
@@ -348,31 +334,9 @@
                 // constructor uses, so the report leaves this image out.
                 if (Assembly.BottomResults == null || Assembly.BottomResults.ActiveSolutionNbScrews == null || Assembly.BottomResults.ActiveSolutionNbScrews.ResultDetails == null) return null;
 
-                // The four per-side views share this smaller size; front views use RotateY 90 and
-                // side views RotateY 0.
-                Size size = new Size(1395, 1098);
-                CPRDrawingControl botFront = new CPRDrawingControl(size)
-                {
-                    DataContext = model,
-                    ViewName = "CPRFrontView",
-                    ViewProperties = "CPR_Passive;POINTLOAD_CPR;",
-                    FocusedElements = "BotSlopeLine;BotNoSlopeLine;ScrewPattern;ScrewFootprint;ScrewSpacingLimits;FlangeChordEffectiveWidth;PointLoadPlate;",
-                    RotateX = 0,
-                    RotateY = 90,
-                    TextSize = 48
-                };
-                botFront.UpdateLayout();
-                // Zooms to the bottom-side focus elements with a 0.8 factor, so top-side lines
-                // stay out of the framing.
-                botFront.Adjust(botFront.FocusedElements, 0.8);
-                botFront.Refresh();
-
-                // Force Measure|Arrange to get your exact desired size
-                botFront.Measure(size);
-                botFront.Arrange(new Rect(size));
-                var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                bmp.Render(botFront);
-                return GetBitmap(bmp);
+                // Only bottom-side slope lines are in the focus list, so top-side lines stay out
+                // of the framing.
+                return DrawPerSideView("CPRFrontView", "BotSlopeLine;BotNoSlopeLine;ScrewPattern;ScrewFootprint;ScrewSpacingLimits;FlangeChordEffectiveWidth;PointLoadPlate;", 90);
             }
         }
 
@@ -384,27 +348,7 @@
                 // top slope lines.
                 if (Assembly.TopResults == null || Assembly.TopResults.ActiveSolutionNbScrews == null || Assembly.TopResults.ActiveSolutionNbScrews.ResultDetails == null) return null;
 
-                Size size = new Size(1395, 1098);
-                CPRDrawingControl topFront = new CPRDrawingControl(size)
-                {
-                    DataContext = model,
-                    ViewName = "CPRFrontView",
-                    ViewProperties = "CPR_Passive;POINTLOAD_CPR;",
-                    FocusedElements = "TopSlopeLine;TopNoSlopeLine;ScrewPattern;ScrewFootprint;ScrewSpacingLimits;FlangeChordEffectiveWidth;PointLoadPlate;",
-                    RotateX = 0,
-                    RotateY = 90,
-                    TextSize = 48
-                };
-                topFront.UpdateLayout();
-                topFront.Adjust(topFront.FocusedElements, 0.8);
-                topFront.Refresh();
-
-                // Force Measure|Arrange to get your exact desired size
-                topFront.Measure(size);
-                topFront.Arrange(new Rect(size));
-                var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                bmp.Render(topFront);
-                return GetBitmap(bmp);
+                return DrawPerSideView("CPRFrontView", "TopSlopeLine;TopNoSlopeLine;ScrewPattern;ScrewFootprint;ScrewSpacingLimits;FlangeChordEffectiveWidth;PointLoadPlate;", 90);
             }
         }
 
@@ -416,27 +360,7 @@
                 // the bearing side in the centre-gap side view.
                 if (Assembly.BottomResults == null || Assembly.BottomResults.ActiveSolutionNbScrews == null || Assembly.BottomResults.ActiveSolutionNbScrews.ResultDetails == null) return null;
 
-                Size size = new Size(1395, 1098);
-                CPRDrawingControl botSide = new CPRDrawingControl(size)
-                {
-                    DataContext = model,
-                    ViewName = "CPRSideViewCenterGap",
-                    ViewProperties = "CPR_Passive;POINTLOAD_CPR;",
-                    FocusedElements = "BotSideCapacity;BotSideLoads;BotSlope;ScrewSpacingLimits;FlangeChordEffectiveWidth;PointLoad;",
-                    RotateX = 0,
-                    RotateY = 0,
-                    TextSize = 48
-                };
-                botSide.UpdateLayout();
-                botSide.Adjust(botSide.FocusedElements, 0.8);
-                botSide.Refresh();
-
-                // Force Measure|Arrange to get your exact desired size
-                botSide.Measure(size);
-                botSide.Arrange(new Rect(size));
-                var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                bmp.Render(botSide);
-                return GetBitmap(bmp);
+                return DrawPerSideView("CPRSideViewCenterGap", "BotSideCapacity;BotSideLoads;BotSlope;ScrewSpacingLimits;FlangeChordEffectiveWidth;PointLoad;", 0);
             }
         }
 
@@ -448,28 +372,43 @@
                 // elements for its framing.
                 if (Assembly.TopResults == null || Assembly.TopResults.ActiveSolutionNbScrews == null || Assembly.TopResults.ActiveSolutionNbScrews.ResultDetails == null) return null;
 
-                Size size = new Size(1395, 1098);
-                CPRDrawingControl topSide = new CPRDrawingControl(size)
-                {
-                    DataContext = model,
-                    ViewName = "CPRSideViewCenterGap",
-                    ViewProperties = "CPR_Passive;POINTLOAD_CPR;",
-                    FocusedElements = "TopSideCapacity;TopSideLoads;TopSlope;ScrewSpacingLimits;FlangeChordEffectiveWidth;PointLoad;",
-                    RotateX = 0,
-                    RotateY = 0,
-                    TextSize = 48
-                };
-                topSide.UpdateLayout();
-                topSide.Adjust(topSide.FocusedElements, 0.8);
-                topSide.Refresh();
-
-                // Force Measure|Arrange to get your exact desired size
-                topSide.Measure(size);
-                topSide.Arrange(new Rect(size));
-                var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
-                bmp.Render(topSide);
-                return GetBitmap(bmp);
-            }
+                return DrawPerSideView("CPRSideViewCenterGap", "TopSideCapacity;TopSideLoads;TopSlope;ScrewSpacingLimits;FlangeChordEffectiveWidth;PointLoad;", 0);
+            }
+        }
+
+        /// <summary>
+        /// Draws one of the four per-side views, zoomed to its focus elements with a 0.8 factor.
+        /// Front views pass 90 as rotateY and side views 0.
+        /// </summary>
+        private System.Drawing.Bitmap DrawPerSideView(string viewName, string focusedElements, int rotateY)
+        {
+            // Output size in pixels, the same for all four per-side views.
+            Size size = new Size(1395, 1098);
+            CPRDrawingControl view = new CPRDrawingControl(size) { DataContext = model, ViewName = viewName, ViewProperties = "CPR_Passive;POINTLOAD_CPR;", FocusedElements = focusedElements, RotateX = 0, RotateY = rotateY, TextSize = 48 };
+            view.UpdateLayout();
+            view.Adjust(view.FocusedElements, 0.8);
+            view.Refresh();
+
+            return RenderDrawing(view, size);
+        }
+
+        /// <summary>
+        /// Lays the control out at the given pixel size and renders it off-screen to the
+        /// System.Drawing bitmap the report uses.
+        /// </summary>
+        private System.Drawing.Bitmap RenderDrawing(CPRDrawingControl drawing, Size size)
+        {
+            // The control is not hosted in a window, so WPF gives it no layout pass of its
+            // own. Without Measure and Arrange at the target size, RenderTargetBitmap would
+            // draw it at whatever size it happens to have.
+            drawing.Measure(size);
+            drawing.Arrange(new Rect(size));
+            // 96 DPI makes one device-independent unit equal one pixel, so the bitmap is
+            // exactly the given width and height; Pbgra32 is the premultiplied format
+            // RenderTargetBitmap renders into.
+            var bmp = new System.Windows.Media.Imaging.RenderTargetBitmap((int)size.Width, (int)size.Height, 96, 96, System.Windows.Media.PixelFormats.Pbgra32);
+            bmp.Render(drawing);
+            return GetBitmap(bmp);
         }
 
         #endregion
